Recalculating a room trusts every EdgePoint child, even ones that sit on no edge of the room. A point at a corner keeps whatever X and Y it had before, and a point in a cell centre or outside the room gets a wrong or negative coordinate. Those values still go into the joint list and the room size, so one misplaced marker can quietly change the room's width or height. A room with no edge points throws instead. Calculate should warn about each misplaced point and leave it out. It should report an empty room instead of throwing.

Calculate walks every EdgePoint under the room. It turns each local position into half-cell units by shifting by 2 and halving, then rounds. It decides which edge a point is on from the parity of the rounded values. An odd x means a bottom or top edge, and an odd y means a left or right edge. Every point is then linked to the room. Every JointMarker among them goes into jointOnRoom, and the room size is the largest X and Y over all points plus one.

The parity test only works for points that really sit on an edge. On a grid of 4-unit cells, a valid edge point has exactly one odd half-cell value. Bottom edges give roundY 0 and an odd roundX, and left edges give roundX 0 and an odd roundY. Top and right edges give an even roundY of 2h or an even roundX of 2w. The code never checks this. When both values are even, which is a corner, neither branch runs and the point keeps whatever X and Y it had from an earlier Calculate or from its defaults. When both are odd, which is a cell centre, the first branch runs anyway. Negative values slip through the second branch too.

Some examples with concrete values. A marker at local (0, 0) gives an ideal location of (1, 1), so roundX is 1 and roundY is 1. The first branch sets Y to 1 / 2 - 1 = -1 and X to 0. A marker dragged outside to local (-6, 4) gives (-2, 3). Here -2 % 2 is 0, so the second branch runs and sets X to -2 / 2 - 1 = -2 and Y to 1. A marker on the corner at local (-2, -2) gives (0, 0), and its old coordinates survive untouched. If that marker was once placed at X = 5, the width comes out as 6 whenever the real edges give a smaller width. All of these values feed the Max calls, and JointMarkers among them land in jointOnRoom. OpenJoint later treats them as real doors.

The empty case is a separate sharp edge. When the room has no EdgePoint children, Max throws an InvalidOperationException. By then jointOnRoom is already cleared and roomData is already relinked, so the room is left half updated and the editor only shows a bare exception.

The fix I want is to classify each point before using it. I'll move the conversion into one small static method that takes the local position and reports grid X and Y through out parameters. It returns false when the point lies on no edge. The rule is strict: both rounded values must be non-negative, and exactly one of them must be odd. If roundX is odd, the bottom/top formulas apply. Otherwise the left/right formulas apply. The formulas are the same ones used today, so every point that was already placed correctly gets exactly the same X and Y. The documented example, local (4, -2) giving (3, 0) and then X = 1, Y = 0, still holds.

I could also keep the branches inline and just add an else that logs. But that leaves the negative and both-odd cases entering the wrong branch, and the parity logic would be spread across three conditions. One method that says yes or no is easier to read. It also gives a test a single thing to pin down.

In Calculate, each point still gets its room set first, whatever it turns out to be. That keeps the link the other code probably relies on. A point that fails gets a Debug.LogWarning with its name, its local position and the room name, with the point as the context object so a click in the console selects it. It is then skipped. Accepted points receive the new X and Y and go into a local list. The joint query now runs over that list instead of over every child, so jointOnRoom only holds JointMarkers that sit on an edge. The query is still lazy and is read at AddRange after the loop, as before. Clear followed by AddRange still keeps the same list instance.

For the size, the Max calls also run over the accepted list. If that list is empty, Calculate logs an error that states the size it is leaving in place and returns without touching roomHeight or roomWidth. By that point roomData.room, realRoom, the cleared joint list and Automatic = false are already set, in the same order as today. The only differences are that the exception becomes a logged error and the size stays as it was.

What callers notice: rooms whose markers are all on edges behave exactly as before. A room with a stray marker now gets a warning and a size and joint list that ignore it, so the corner example above reports its true width instead of 6. A room with no edge points no longer throws. The lock and open events that loop over jointOnRoom and bail out on an empty list keep working. They simply never see a misplaced joint. I'll rewrite the header comment and the comments around the conversion, since the notes saying that negative odd values match nothing and that both-even points keep their values are no longer true.

One edge case to watch is a marker that sits slightly off the grid. Rounding still snaps it to the nearest half-cell, and I leave that alone on purpose. Nudged markers that land near an edge stay accepted, and only points whose nearest half-cell is off an edge are rejected. A JointMarker on a corner is now dropped from jointOnRoom. That is intended, since a corner has no single direction for OpenJoint to rotate a door toward.

A test should pin down several cases. Local (4, -2) must map to (1, 0). Each edge should be checked for a two-by-two room, for example local (-2, 4) mapping to (0, 1). A corner at (-2, -2) and a centre at (0, 0) must be rejected, and so must (-6, 4). A room whose children include a stale corner marker must get its size from the edge points alone. A room with no edge points must leave roomWidth and roomHeight unchanged and not throw.

@@ -2,7 +2,8 @@
  * Describes one room prefab: its child edge points, its joint list, its RoomData size and a
  * boundary rectangle used by ToString. Calculate turns each EdgePoint's local position into grid
  * coordinates, links the points and the RoomData back to this room, refreshes the joint list and
- * derives the room size. OpenJoint replaces a joint with a locked door at the same list slot and
+ * derives the room size. Points that lie on no edge of the room are reported and left out of the
+ * joint list and the size. OpenJoint replaces a joint with a locked door at the same list slot and
  * room location.
  */
 using System.Collections.Generic;
@@ -33,26 +34,22 @@
 
 	public void Calculate(){
 		EdgePoint[] edges = GetComponentsInChildren<EdgePoint> ();
-		var joints = from e in edges where e is JointMarker select e as JointMarker;
+		var placed = new List<EdgePoint> ();
 
 		foreach (EdgePoint p in edges) {
-			// Shifts by 2 and halves into half-cell units. For example, local (4, -2) gives (3,
-			// 0).
-			Vector3 idealLocation = (p.transform.localPosition + (Vector3)Vector2.one * 2) * 0.5f;
-			int roundX = Mathf.RoundToInt (idealLocation.x);
-			int roundY = Mathf.RoundToInt (idealLocation.y);
-			// An odd x marks a bottom or top edge, and the example gives X = 1, Y = 0. C# % keeps
-			// the sign, so negative odd values match neither branch. Points with both values even
-			// keep their earlier X and Y.
-			if (roundX % 2 == 1) {
-				p.Y = roundY == 0 ? 0 : (roundY / 2 - 1);
-				p.X = (roundX - 1) / 2;
-			} else if (roundY % 2 == 1) {
-				p.X = roundX == 0 ? 0 : (roundX / 2 - 1);
-				p.Y = (roundY - 1) / 2;
+			p.room = this;
+			int gridX, gridY;
+			if (!TryGetGridLocation (p.transform.localPosition, out gridX, out gridY)) {
+				// A point on no edge would keep stale X and Y, so it must not reach the joint
+				// list or the room size.
+				Debug.LogWarning ("Edge point " + p.name + " at " + p.transform.localPosition.ToString () + " does not lie on an edge of " + this.name + " and is ignored.", p);
+				continue;
 			}
-			p.room = this;
+			p.X = gridX;
+			p.Y = gridY;
+			placed.Add (p);
 		}
+		var joints = from e in placed where e is JointMarker select e as JointMarker;
 
 		roomData.room = this;
 		roomData.realRoom = this.gameObject;
@@ -63,9 +60,43 @@
 		jointOnRoom.AddRange(joints);
 
 		Automatic = false;
-		// Size is the largest index plus one. Max throws when the room has no EdgePoint children.
-		roomData.roomHeight = (from m in edges select m.Y).Max () + 1;
-		roomData.roomWidth = (from m in edges select m.X).Max () + 1;
+		if (placed.Count == 0) {
+			Debug.LogError ("Room " + this.name + " has no edge point on its edges, so its size stays " + roomData.roomWidth.ToString () + " x " + roomData.roomHeight.ToString () + ".", this);
+			return;
+		}
+		// Size is the largest index plus one, taken over the points that lie on an edge.
+		roomData.roomHeight = (from m in placed select m.Y).Max () + 1;
+		roomData.roomWidth = (from m in placed select m.X).Max () + 1;
+	}
+
+	// Maps a local position onto grid coordinates. The position is shifted by 2 and halved into
+	// half-cell units, so local (4, -2) gives (3, 0). A point on an edge has exactly one odd
+	// half-cell value: an odd x marks a bottom or top edge, an odd y a left or right edge. Both
+	// even is a corner, both odd is a cell centre, and negative values lie outside the room.
+	static bool TryGetGridLocation (Vector3 localPosition, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		Vector3 idealLocation = (localPosition + (Vector3)Vector2.one * 2) * 0.5f;
+		int roundX = Mathf.RoundToInt (idealLocation.x);
+		int roundY = Mathf.RoundToInt (idealLocation.y);
+		if (roundX < 0 || roundY < 0) {
+			return false;
+		}
+		bool oddX = roundX % 2 == 1;
+		bool oddY = roundY % 2 == 1;
+		if (oddX == oddY) {
+			return false;
+		}
+		if (oddX) {
+			// Bottom or top edge: the example gives X = 1, Y = 0.
+			y = roundY == 0 ? 0 : (roundY / 2 - 1);
+			x = (roundX - 1) / 2;
+		} else {
+			x = roundX == 0 ? 0 : (roundX / 2 - 1);
+			y = (roundY - 1) / 2;
+		}
+		return true;
 	}
 
 	public override string ToString ()
